When ShowBill fails partway through, for example because the detail read throws, the object is left mixing two bills: omodel already describes the new bill while DetailColl still holds the old lines, or only some of the new ones. A caller that catches the exception cannot trust either. A failed load should leave both exactly as the last successful load left them. After a successful load, omodel should describe only that bill, with no header values carried over from an earlier one. It may be a new object each time; DetailColl should stay the same list. Return values, messages and rethrowing stay as they are.

ShowBill writes straight into the public state of the object as it goes. Each header column is assigned to omodel the moment it is converted, and only after that does the query for Kf_ICStockBillSub run. DetailColl is then cleared and filled row by row inside the loop. There is no point at which the load is known to be good before the callers' view of the bill starts to change.

That matters because the method has a failure path that callers can survive. The catch block stores ex.Message in sReturn and throws again, and its comment expects a caller that catches the exception to go on and read the message. Such a caller still holds the object, and nothing tells it that omodel and DetailColl may no longer belong together.

Take an object that has loaded bill 100 with three lines, and call ShowBill with 200. The header row for 200 exists, but the detail query throws. Under the present lines omodel.HInterID is already 200 and omodel.HBillNo is that of bill 200, while DetailColl still holds three entries whose HInterID is 100, because Clear has not run yet. The object now describes a bill that exists nowhere in the database.

A second case fails later. Suppose the detail query for 200 returns five rows and building the third entry throws. DetailColl has been cleared and holds two entries, and the header is that of 200. This is harder to notice than the first case, since every entry does carry the right HInterID; the bill merely looks shorter than it is. Quantities summed over that list are simply wrong.

The header can break in the same way. Every assignment indexes the row by column name, and a DataRow throws when the column does not exist. If HSupID were missing from the result, everything up to HDeleteMan would already be overwritten while the supplier, warehouse and employee ids would still be those of the earlier bill. Whether the ClsPub helpers can throw on odd values still has to be checked, but the indexer alone is enough to make the gap real.

There is a quieter form of the same mixing on the path that succeeds. The comment on omodel says that the object is reused, so any property ShowBill does not set keeps its earlier value. If the model has such properties, a value placed there while bill 100 is shown is still there when 200 is shown. That is again one object carrying pieces of two bills, so I want the same solution to cover it.

The approach I choose is to build the whole bill off to the side and hand it over at the end. The header goes into a local ClsKf_OtherOutBillMain called oMain, the lines go into a local list called oSubList, and only when the loop has finished do omodel and DetailColl change. Any exception before that point leaves both members untouched, without any clean-up code.

The smaller alternative is to move the detail query above the header assignments. That cures the first example, but not a failure in the loop or in the middle of the header. Resetting both members in the catch block is another option, yet it destroys the bill that was loaded properly before, and a caller that reports the message and carries on loses what it had. Taking a snapshot and restoring it needs a property-by-property copy of the model, which is longer and easy to get out of step.

The two members deserve slightly different treatment at the handover. For the list I keep the existing instance and use Clear followed by AddRange, so anything that holds a reference to DetailColl, such as a bound grid, goes on seeing the current lines as it does today. For the header I assign the new object to omodel. Keeping the old instance would mean assigning every property a second time, and properties that the load does not set would still carry over.

That does have a visible consequence. Code that copies the omodel reference into its own variable before calling ShowBill keeps looking at the earlier bill afterwards. Likewise, a value set by hand on omodel before a load, in a property the load does not fill, is gone after a successful one. Callers probably read omodel through the bill object once ShowBill returns true, but it is worth searching the forms for a stored reference.

The order of the handover is deliberate. DetailColl is a public field, so someone could set it to null; in that case Clear throws today and will throw afterwards too. By refreshing the list first and assigning omodel last, that failure also leaves the header alone. The assignment of omodel itself cannot fail, so nothing is left to go wrong between it and the success message.

The ordinary outcomes keep their shape. A missing header row returns false with 单据未找到！ before anything is built, so both members stay untouched there. A header without detail rows gives an empty oSubList, so DetailColl ends up empty and the result is still true with 显示单据成功！. Loading twice does not append lines, because Clear now runs immediately before AddRange. The conversions themselves stay column for column as they are, and the exception still goes out through the same throw.

Replaying the examples under the new lines: when the detail query for 200 throws, oMain holds 200 but is dropped, so omodel.HInterID is still 100 and DetailColl still has its three entries. When the third of five rows throws, the two finished entries sit in oSubList and vanish with it, and the object again shows bill 100 in full. On an object that has never loaded anything, a failure leaves the initial header and an empty list.

A test should load one bill, make the next load fail in the detail read and then again within a row, and assert that omodel and every entry of DetailColl still belong to the first bill while sReturn carries the exception message. A second test should load two bills in a row and check that the list instance is the same, that it holds only the second bill's lines, and that a header property left unset by the load returns to its default. The comments on both members, on the method and in the catch block need to state this guarantee, since the present remark about reuse becomes false.

@@ -14,13 +14,14 @@
 	public class ClsKf_OtherOutBill:ClsXt_BaseBill
     {
         /// <summary>
-        /// Reused across ShowBill calls rather than recreated, so properties that ShowBill does not
-        /// set keep whatever value they had before.
+        /// Replaced by a new object on each successful ShowBill call, so properties that ShowBill
+        /// does not set have their defaults. A failed call leaves the current object in place.
         /// </summary>
         public ClsKf_OtherOutBillMain omodel = new ClsKf_OtherOutBillMain();
         /// <summary>
-        /// Cleared and refilled by each ShowBill call; holds one entry per row in Kf_ICStockBillSub
-        /// for the loaded bill.
+        /// Cleared and refilled by each successful ShowBill call; holds one entry per row in
+        /// Kf_ICStockBillSub for the loaded bill. The list object itself stays the same, and a
+        /// failed call leaves its entries alone.
         /// </summary>
         public System.Collections.Generic.List<ClsKf_OtherOutBillSub> DetailColl = new System.Collections.Generic.List<ClsKf_OtherOutBillSub>();
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Returns true only after both header and details are loaded; sReturn carries a Chinese
-        /// status text on either normal outcome, or the exception message on failure.
+        /// status text on either normal outcome, or the exception message on failure. Unless it
+        /// returns true, omodel and DetailColl still hold the bill that was loaded before.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey,ref string sReturn)
         {
@@ -63,57 +65,60 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+                // The header is built in a local object and only becomes omodel once the details
+                // are loaded too.
+                ClsKf_OtherOutBillMain oMain = new ClsKf_OtherOutBillMain();
                 // Typed columns go through the ClsPub conversion helpers, while the audit dates
                 // and user names below are copied as trimmed text. For example, HCheckDate stays a
                 // string, and a DBNull value becomes an empty string.
-                omodel.HYear = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(MyData.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(MyData.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = Pub_Class.ClsPub.isDate(MyData.Tables[0].Rows[0]["HDate"]);
+                oMain.HYear = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HYear"]);
+                oMain.HPeriod = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HPeriod"]);
+                oMain.HBillType = Pub_Class.ClsPub.isStrNull(MyData.Tables[0].Rows[0]["HBillType"]);
+                oMain.HBillSubType = Pub_Class.ClsPub.isStrNull(MyData.Tables[0].Rows[0]["HBillSubType"]);
+                oMain.HInterID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HInterID"]);
+                oMain.HDate = Pub_Class.ClsPub.isDate(MyData.Tables[0].Rows[0]["HDate"]);
                 // ToString on DBNull gives an empty string, so a null bill number loads as empty
                 // rather than failing.
-                omodel.HBillNo = MyData.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(MyData.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = MyData.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = MyData.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = MyData.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = MyData.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = MyData.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = MyData.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = MyData.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = MyData.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = MyData.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = MyData.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = MyData.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = Pub_Class.ClsPub.isBool(MyData.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = MyData.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = MyData.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HBillNo = MyData.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = Pub_Class.ClsPub.isInt(MyData.Tables[0].Rows[0]["HBillStatus"]);
+                oMain.HCheckItemNowID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oMain.HCheckFlowID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HCheckFlowID"]);
+                oMain.HRemark = MyData.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oMain.HBackDate = MyData.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oMain.HBacker = MyData.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oMain.HCheckDate = MyData.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oMain.HChecker = MyData.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oMain.HMaker = MyData.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oMain.HMakeDate = MyData.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = MyData.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = MyData.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = MyData.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = MyData.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = Pub_Class.ClsPub.isBool(MyData.Tables[0].Rows[0]["HCloseType"]);
+                oMain.HDeleteDate = MyData.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = MyData.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
                
-                omodel.HSupID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HSupID"]);
-                omodel.HWHID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HWHID"]);
-                omodel.HSCWHID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HSCWHID"]);
-                omodel.HEmpID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HSecManagerID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HSecManagerID"]);
-                omodel.HKeeperID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HKeeperID"]);
-                omodel.HDeptID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = Pub_Class.ClsPub.isStrNull(MyData.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = Pub_Class.ClsPub.isStrNull(MyData.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRedBlueFlag = Pub_Class.ClsPub.isBool(MyData.Tables[0].Rows[0]["HRedBlueFlag"]);
+                oMain.HSupID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HSupID"]);
+                oMain.HWHID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HWHID"]);
+                oMain.HSCWHID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HSCWHID"]);
+                oMain.HEmpID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HEmpID"]);
+                oMain.HManagerID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HManagerID"]);
+                oMain.HSecManagerID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HSecManagerID"]);
+                oMain.HKeeperID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HKeeperID"]);
+                oMain.HDeptID = Pub_Class.ClsPub.isLong(MyData.Tables[0].Rows[0]["HDeptID"]);
+                oMain.HExplanation = Pub_Class.ClsPub.isStrNull(MyData.Tables[0].Rows[0]["HExplanation"]);
+                oMain.HInnerBillNo = Pub_Class.ClsPub.isStrNull(MyData.Tables[0].Rows[0]["HInnerBillNo"]);
+                oMain.HRedBlueFlag = Pub_Class.ClsPub.isBool(MyData.Tables[0].Rows[0]["HRedBlueFlag"]);
 
 
 
                 // Detail rows are fetched without an ORDER BY, so DetailColl follows whatever
                 // order the database returns, not necessarily HEntryID order.
                 DataSet DSub = oCn.RunProcReturn("Select * from Kf_ICStockBillSub Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillSub");
-                // Cleared before the loop, so calling ShowBill twice does not append the first
-                // bill's lines to the second.
-                DetailColl.Clear();
+                // Collected in a local list, so a row that fails to load does not leave DetailColl
+                // with only part of the bill.
+                System.Collections.Generic.List<ClsKf_OtherOutBillSub> oSubList = new System.Collections.Generic.List<ClsKf_OtherOutBillSub>();
                 // A header with no detail rows still ends with an empty list and a true return.
                 for (int i = 0; i < DSub.Tables[0].Rows.Count; i++)
                 {
@@ -161,8 +166,14 @@
                     oSub.HSeOrderEntryID = Pub_Class.ClsPub.isLong(DSub.Tables[0].Rows[i]["HSeOrderEntryID"]);
                     oSub.HSeOrderBillNo = Pub_Class.ClsPub.isStrNull(DSub.Tables[0].Rows[i]["HSeOrderBillNo"]);
 
-                    DetailColl.Add(oSub);
+                    oSubList.Add(oSub);
                 }
+
+                // Everything is loaded, so the new bill replaces the old one here in one go.
+                // Clearing first keeps a second ShowBill from appending to the first bill's lines.
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubList);
+                omodel = oMain;
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -171,7 +182,8 @@
             catch (Exception ex)
             {
                 // The message is stored in sReturn before rethrowing, so a caller that catches the
-                // exception can still read it through its ref variable.
+                // exception can still read it through its ref variable. A load that fails leaves
+                // omodel and DetailColl with the previous bill.
                 sReturn = ex.Message;
                 throw ex;
 
